When the application starts with an analyzer address that is rejected or cannot be connected, it asks for shutdown but still carries on with the rest of the startup: the main presenter is told that startup is complete and the analyzer view is navigated to. All of that is work for a program about to close, and it delays the exit. A startup that ends in shutdown should do neither and should close as soon as it can. Starts without an address, or with one that connects, must behave exactly as they do today, in the same order.

Initialize has two outcomes, but it treats them as one. It reads the startup address, passes it to SetAnalyzerToWindowContext and, when the answer is false, calls Application.Current.Shutdown(). After that block it runs on regardless to _mainPresenter.StartupComplete() and to NavigateTo with KnownViewTypes.Analyzer. So the failing start pays for the same final steps as the successful one, although nobody is going to use their result.

The cause is a property of WPF that is easy to overlook. Application.Shutdown does not end the calling method, and it does not end the process on the spot either. It marks the application as shutting down, queues the actual exit on the dispatcher and returns. The dispatcher can only get to that queued work once the current call has unwound. Everything Initialize does after Shutdown therefore stands directly between the user and the closed program.

How expensive that is depends on the two calls. The comment at the top of Initialize says that some initialization depends on the whole application startup and is triggered by notifying the presenter, so StartupComplete probably fans out into further work. Navigating to the analyzer view probably creates that view and whatever it binds to. I have not measured either, but neither looks free, and on this path both are pure waste. This is startup code that runs once, not a tight loop, so the gain comes from leaving whole steps out rather than from making any step cheaper.

The remedy is to let the failing branch end the method. Initialize returns right after Shutdown, and only the other branch goes on. Shutdown itself stays where it is, with the same argument-less call, so the exit is requested at the same moment as before. The difference is that the dispatcher gets its turn sooner, because nothing more is done in this module once the decision to close is made.

I move the two presenter calls into a small private method, CompleteStartup, instead of leaving them loose at the end of Initialize. A bare return would give the same result, but the reason for it is subtle, and a later addition placed above the check would quietly bring the waste back. With the costly half under its own name and its condition written above it, Initialize reads as a decision followed by the work that depends on it. The existing remark about notifying the presenter moves along, since it describes StartupComplete and not the reading of the address it currently sits on.

I also consider running the connection later or on another thread, so that the window could paint before the connect finishes. That might help successful starts more, but it changes when StartupComplete happens relative to the other modules, and it assumes the connection code tolerates a different thread. Neither is something I can take for granted from this module, so I leave the connection synchronous and only drop work that has no purpose.

Take a start with the address "not-an-address". The helper returns false for an invalid address, so today the sequence is Shutdown, StartupComplete, NavigateTo, and only then does Initialize return. With the new lines it is Shutdown and return; the presenter is never called. An address that is well formed but fails to connect gives the same pair of sequences, because Initialize sees only the false result and does not distinguish the reasons.

Now take a start with no address at all. The property lookup gives null, the helper returns true, and Initialize calls StartupComplete and then NavigateTo with the analyzer view. The new lines make the same two calls in the same order, just through CompleteStartup. A start with an address that connects, say "127.0.0.1" with an analyzer answering there, also yields true and follows the same route. For both, the only extra is one private method call, which does not matter.

There are two visible differences on the failing path besides speed: the main presenter no longer hears that startup is complete, and the analyzer view is no longer navigated to. I think that is also the more truthful behaviour, since the startup did not complete. What still has to be checked is whether any code that runs at exit relies on StartupComplete having been called, for instance to tidy up something created there. Such a dependency would be odd, but it is the one place where this could surprise someone.

Nothing has to change outside this class. The bootstrapper registers the module under the name "LoginModule" with its dependencies, and the class name, the constructor and the public Initialize all keep their shape. Inside the file, the opening description has to follow, because it says that the presenter is told and the view is opened after the connection step without any condition. The constructor summary and the helper's summary get the same clarification, so that a reader of either learns what a false result costs and what it saves.

A test should pin down the calls on the presenter rather than any timing. With a fake IMainPresenterService and an invalid startup address, it should expect that neither StartupComplete nor NavigationService is touched. With no address, it should expect StartupComplete once and then one navigation to the analyzer view, in that order. The failing case needs a running Application and a way to get past the message dialog, so it probably fits better as an integration check than as a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Composite application module, ordered after the base and main modules by its dependency
  * attributes, that on initialization optionally connects to an analyzer whose address sits in the
- * application properties under "StartupConnection". It then tells the main presenter that startup
- * is complete and navigates to the analyzer view. The connect helper validates the address and
+ * application properties under "StartupConnection". Only when the application is going to stay
+ * open does it then tell the main presenter that startup is complete and navigate to the analyzer
+ * view. The connect helper validates the address and
  * refuses non-localhost addresses while the software key test has not passed. It reports failures
- * through message dialogs, and a false result from it makes Initialize shut the application down.
+ * through message dialogs, and a false result from it makes Initialize shut the application down
+ * at once, without spending time on the presenter's startup work or on a view nobody will use.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -29,8 +31,9 @@
 
         #region Constructor
         /// <summary>
-        /// The container supplies the main presenter service, which Initialize uses both to signal
-        /// startup completion and to reach the navigation service.
+        /// The container supplies the main presenter service, which is used both to signal
+        /// startup completion and to reach the navigation service. A startup that ends in
+        /// shutdown uses it for neither.
         /// </summary>
         public LoginModule(IMainPresenterService mainPresenter)
         {
@@ -41,9 +44,13 @@
 
         #region IModule Members
 
+        /// <summary>
+        /// Settles the startup connection first, because its result decides whether the rest of
+        /// the startup is worth doing. If the application has to close, the method returns right
+        /// after requesting the shutdown; otherwise it completes the startup.
+        /// </summary>
         public void Initialize()
         {
-            // Some startup initialization depends on whole application startup so notify the Presenter for additional initialization.
             string analyzerAddress = Application.Current.Properties["StartupConnection"] as string;
             // The "as string" cast yields null when the property is absent or not a string, and
             // the helper treats that as no automatic login and returns true. So only a supplied
@@ -52,10 +59,13 @@
             {
                 // inexistent analyzer from startup args -> exit the application
                 Application.Current.Shutdown();
+
+                // Shutdown only queues the exit on the dispatcher and returns. Any further work
+                // here would hold up that exit, so leave without completing the startup.
+                return;
             }
 
-            _mainPresenter.StartupComplete();
-            _mainPresenter.NavigationService.NavigateTo(new NavigationArgument(KnownViewTypes.Analyzer));
+            CompleteStartup();
         }
 
         #endregion
@@ -65,6 +75,8 @@
         /// Returns true when no address is given or the connection succeeds, and false for an
         /// invalid address, a remote address without a passed software key, or a failed connect.
         /// The checks run in that order, so no connection is attempted for a rejected address.
+        /// A false result ends the startup: Initialize requests the shutdown and skips
+        /// CompleteStartup, so nothing done there may be relied on after a failure.
         /// </summary>
         private bool SetAnalyzerToWindowContext(string analyzerAddress)
         {
@@ -105,6 +117,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Does the part of the startup that only pays off when the application stays open: the
+        /// presenter's additional initialization and the navigation to the analyzer view.
+        /// Call it only after the startup connection has been settled successfully, or when no
+        /// automatic login was requested.
+        /// </summary>
+        private void CompleteStartup()
+        {
+            // Some startup initialization depends on whole application startup so notify the Presenter for additional initialization.
+            _mainPresenter.StartupComplete();
+
+            // The view comes last, after the presenter has been notified.
+            _mainPresenter.NavigationService.NavigateTo(new NavigationArgument(KnownViewTypes.Analyzer));
+        }
+
         #endregion
     }
 
